A file in the list can only be taken out by dragging it with the mouse. That is awkward when the target window is covered, and impossible from the keyboard. Pressing Ctrl+C with a file selected should put that file on the clipboard, so it can be pasted wherever it could have been dropped. If there is nothing to copy, the clipboard must stay as it is.

The control describes itself as letting the user drag the selected file out as a file drop, and the only route to that is a mouse-down followed by a mouse move that builds a payload from the selection. Nothing here reacts to the keyboard except the Shift check when a drag starts, so Ctrl+C on a selected entry does nothing for the file. The need is a second way out for the same payload, not a new kind of payload.

CreateDataObjectFromList already does the hard part: it takes the list and gives back either a DataObject or null. It returns null for an empty path or a file that does not exist, which is the right answer for copying too. I reuse it as it stands, so drag and copy cannot drift apart on which files are acceptable. The comment beside that check speaks only of dragging, so it has to mention copying as well, and so does the summary at the top.

For the trigger I override OnKeyDown on the control. A handler attached in the markup would work, but it would split a small feature over two files. A binding for the standard Copy command is the other candidate; it would also serve menus, but it needs registration plus a separate enabled check, and I see no menu here that would profit. I use the bubbling event rather than the preview one so that anything inside the control that handles the key itself goes first. The modifier test is for Ctrl alone, so Ctrl+Shift+C stays free.

Take a selected entry whose path is C:\scans\upper.stl. Today Ctrl+C leaves the clipboard untouched; afterwards, if the file exists, the clipboard holds the payload a drag would carry, and the key event is marked handled. If that file has been deleted, the helper returns null, the override returns early, and both the clipboard and the key event are left alone, so a parent can still react to the key. With no selection I expect the same result, since the helper's work depends on a selected file being present. Where the existence check itself throws, the path goes through unchecked, exactly as it does for a drag.

The clipboard is shared between processes, so setting it can fail while another program holds it. I swallow that, in line with how this class treats exceptions elsewhere; the cost is that a failed copy is silent and the user has to press the keys again. I pass true to SetDataObject so the file can still be pasted after the application closes. A test should pin down that an existing file arrives as a file drop with its one path, that a missing file leaves earlier clipboard content in place, and that plain C and Ctrl+Shift+C copy nothing. Such a test needs an STA thread.

@@ -2,7 +2,8 @@
  * Shows files with short descriptions, lets the user drag the selected file out as a file drop,
  * and opens its folder on double-click. Callers fill it through SetFileList. A mouse-down sets the
  * dragStarted flag. The next mouse move over the list builds a payload from the selection and
- * starts the drag. Mouse-up or the end of a drag clears the flag.
+ * starts the drag. Mouse-up or the end of a drag clears the flag. Ctrl+C puts the same payload on
+ * the clipboard instead.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -97,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected file to the clipboard as a file drop, so it can be pasted
+        /// wherever it could have been dropped.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            DataObject? data = CreateDataObjectFromList(fileList);
+            if (data == null)
+            {
+                // Nothing to copy: the clipboard keeps its content and the key stays unhandled.
+                return;
+            }
+
+            try
+            {
+                // true keeps the file on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception)
+            {
+                // Another process may be holding the clipboard; the user can press Ctrl+C again.
+            }
+            e.Handled = true;
+        }
+
         private DataObject? CreateDataObjectFromList(ListBox list)
         {
             DataObject data = new DataObject();
@@ -106,8 +138,8 @@
             {
                 try
                 {
-                    // An empty or missing path yields null and nothing is dragged; if the
-                    // existence check throws, the catch lets the path through unchecked.
+                    // An empty or missing path yields null and nothing is dragged or copied; if
+                    // the existence check throws, the catch lets the path through unchecked.
                     if (String.IsNullOrEmpty(selectedFile.Filename) || !File.Exists(selectedFile.Filename))
                     {
                         return null;
